Every property setter on ReplaceTextStrategy notifies its change listeners immediately. Code that sets several properties together therefore triggers one notification per assignment, and listeners see half-configured states in between. Callers need a way to group changes with BeginUpdate and EndUpdate, so that listeners hear about the whole group once, when it ends, and only if a property was set inside it. Groups may nest, and only the outermost end notifies. Ending a group that was never started should throw InvalidOperationException. Setters used outside a group must keep notifying on every assignment, even when the value is unchanged.

Each of the three setters stores its value and then calls Changed?.Invoke(this, EventArgs.Empty) straight away. The comment on Changed states the rule: it is raised by every setter after the value is stored, even when the value is unchanged. That is sound for a single assignment, but the class offers no way to say that several assignments belong together. A strategy is a set of options that are naturally chosen together, so a listener has to treat each intermediate combination as if the caller wanted it.

Take a caller with one handler attached who assigns true to isRegularExpressionUsed, ReplaceAnyway to noCharacterAction and ReplaceAll to replaceScope, each through its property. Under the present lines the handler runs three times. On the first run it reads the new regular expression flag beside the old noCharacterAction and the old replaceScope, and only the third run sees the intended configuration. If the handler does real work, such as repeating a search, which is probably why it subscribes, two of the three runs are wasted and may act on a combination nobody asked for.

With the new lines the same caller wraps the three assignments in BeginUpdate and EndUpdate. BeginUpdate raises updateDepth from 0 to 1. Each setter still stores its value at once, but NotifyChanged sees a depth above 0, sets isChangePending and returns. EndUpdate brings the depth back to 0, finds the pending flag set, and the handler runs once with all three new values in place. Without the wrapping calls, updateDepth is 0, so NotifyChanged goes directly to the same Invoke and the handler still runs three times.

I considered a single method that takes all three values and raises Changed once. It would force a caller who changes two options to pass the third as well, and its signature would have to grow with every new option. Skipping the notification when a value is unchanged would not help either: it leaves the intermediate states in place whenever the values do differ, and it breaks the documented rule that Changed fires even for an unchanged value. A begin and end pair leaves the properties as they are and is a familiar .NET idiom.

I use a depth counter rather than a boolean so that a helper can open its own group while its caller already has one open. With a boolean, the inner EndUpdate would notify too early. With the counter, two BeginUpdate calls take the depth to 2, the first EndUpdate brings it to 1 silently, and the second notifies. An EndUpdate at depth 0 is a caller's mistake. Letting the counter go negative would make a later BeginUpdate fail to suppress anything, so I throw InvalidOperationException before touching any state.

EndUpdate clears isChangePending before it raises Changed. A handler may open and close a group of its own, and a flag still set at that point would cause another notification with no new assignment behind it. The same order means that a handler that throws does not leave a stale flag for the next group. A group in which no property is set never sets the flag, so it ends silently. Assigning an unchanged value inside a group does set it, in keeping with the existing rule.

The delegate is read when the notification is finally raised, so a handler attached in the middle of a group is called at its end, and one removed before then is not. The null-conditional call and its comment move into NotifyChanged, so a handler removed on another thread still cannot cause a null invocation. The counter and the flag are plain fields without synchronisation. The setters are plain assignments too, so I treat a group as belonging to one thread. Callers should put EndUpdate in a finally block, because an abandoned group would keep listeners silent. The comment on Changed also needs rewording, since a setter no longer always raises it at once.

Tests should pin down one notification for a group of three assignments, with all the new values readable inside the handler. They should also cover none for an empty group, one for nested groups at the outer end only, and one per assignment outside a group, including an unchanged value. A last case should check that an unmatched EndUpdate throws and that a following normal group still works. AddChangeHandler is internal, so such tests probably need access to the assembly's internals.

@@ -11,9 +11,14 @@
 
         /// <summary>
         /// Raised by every setter after the new value is stored, so listeners read the updated
-        /// state. It fires even when the value is unchanged.
+        /// state. It fires even when the value is unchanged. Between BeginUpdate and EndUpdate it
+        /// is held back and raised once when the outermost group ends.
         /// </summary>
         private EventHandler Changed;
+
+        private int updateDepth;
+
+        private bool isChangePending;
 
         private Scope replaceScope;
 
@@ -68,9 +73,7 @@
             set
             {
                 isRegularExpressionUsed = value;
-                // The null-conditional call reads Changed once, so a handler removed on another
-                // thread cannot cause a null invocation here.
-                Changed?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
@@ -85,7 +88,7 @@
             set
             {
                 noCharacterAction = value;
-                Changed?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
@@ -101,8 +104,48 @@
             set
             {
                 replaceScope = value;
-                Changed?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Listeners are not notified until the matching
+        /// <see cref="EndUpdate" />. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call notifies listeners once if any property was set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group has been started.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && isChangePending)
+            {
+                // Cleared first, so a handler that opens its own group does not notify again.
+                isChangePending = false;
+                NotifyChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                isChangePending = true;
+                return;
+            }
+            // The null-conditional call reads Changed once, so a handler removed on another
+            // thread cannot cause a null invocation here.
+            Changed?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// Lock-free subscription. The combined delegate is published only if Changed still holds
